When LinkCommand changes on a text block that already shows its link, the link button is thrown away and recreated, so a keyboard user focused on it loses their place. Swapping the command should leave the displayed link and its focus intact.

Today a change to any of the three attached properties runs the same rebuild. That rebuild calls host.Inlines.Clear() and then loops over the parsed segments, creating a fresh LinkButton whose Command is read from the host at build time. For a new Text that is right, because the content really differs. For a new LinkCommand it is far too much: nothing on screen should change, yet the button the user may be standing on leaves the tree. Keyboard focus goes with it, and so does a mouse press that has not been released yet.

Take a host with the text "See {link}docs{/link}" and command A, with the docs button focused. Setting LinkCommand to B currently clears the inlines and builds a second button holding B; the focused one is gone. With the new branch the same button stays in its InlineUIContainer, its Command goes from A to B, and the focus has no reason to move. Setting LinkCommand to null likewise gives the existing button a null Command, which is what a rebuilt one would receive.

I considered remembering the focus and restoring it after the rebuild, but a newly hosted button probably cannot take focus until layout has run, so that needs deferred work and a check that focus has not moved elsewhere meanwhile. Assigning the command to the button already there avoids all of that. I walk every inline and not just the first, so each hosted LinkButton gets the command. LinkAutomationId keeps going through the rebuild; it is probably a fixed string in practice, and Text changes need the rebuild anyway.

Setting order still has to be free. If the command arrives when no link exists yet, the loop finds nothing, and the later Text build reads the command from the host. Two comments describe the rebuild on a command change and need correcting. A test should keep a reference to the button, change LinkCommand, and assert that the same instance is still hosted with the new command; another should set LinkCommand before Text and check that the button gets it.

@@ -1,7 +1,7 @@
 /*
  * Turns a TextBlock's attached Text, which may hold one {link}…{/link} span, into inlines: plain
  * Runs, plus a LinkButton hosted in an InlineUIContainer. A change to any of the three attached
- * properties runs the same rebuild, which reads the other two from the host, so they can be set in
+ * properties runs the same handler, which reads current values from the host, so they can be set in
  * any order. The host's automation name is set to the text without tags. Targets that are not
  * TextBlocks are ignored.
  */
@@ -75,6 +75,20 @@
             return;
         }
 
+        // A new command goes onto the button already shown; rebuilding would drop its keyboard focus.
+        if (e.Property == LinkCommandProperty)
+        {
+            foreach (var inline in host.Inlines)
+            {
+                if (inline is InlineUIContainer { Child: LinkButton link })
+                {
+                    link.Command = GetLinkCommand(host);
+                }
+            }
+
+            return;
+        }
+
         // Clearing first makes each rebuild replace the earlier inlines instead of appending to
         // them.
         host.Inlines.Clear();
@@ -91,8 +105,8 @@
 
     private static Inline CreateLinkInline(TextBlock host, string text)
     {
-        // The command is read at build time; a later LinkCommand change rebuilds the inlines, so
-        // the new button picks it up.
+        // The command is read at build time; a later LinkCommand change is assigned to this same
+        // button.
         var link = new LinkButton { Content = text, Variant = Variant.Accent, Command = GetLinkCommand(host) };
         link.SetResourceReference(TextBlock.FontSizeProperty, "FontSizeMd");
         link.SetResourceReference(TextBlock.FontWeightProperty, "FontWeightMedium");
